The two blocking Invoke helpers offer only one way to wait. A worker thread that calls them always queues ahead of ordinary UI work and then stays blocked until the delegate has run, even if its result is no longer wanted, for example because the window is closing. Callers should be able to choose a DispatcherPriority for the hand-off and pass a CancellationToken. A call cancelled before its delegate starts must not run it and should end in OperationCanceledException; a running delegate is not interrupted. On the owning thread delegates still run directly, whatever the priority. Existing calls must keep working unchanged.

Both blocking helpers follow the same rule today. If CheckAccess says that the caller is already on the owning thread, the delegate runs inline. Otherwise the helper passes just the delegate to Dispatcher.Invoke and blocks until it has run. Neither signature has room for anything beyond the DispatcherObject and the delegate, so the caller has no say in how that wait goes.

Two things are fixed as a result. The first is priority: Dispatcher.Invoke with only a callback uses DispatcherPriority.Send, the highest value. A worker that pushes a stream of progress updates through the helper therefore gets ahead of input and rendering with every one of them, even if the updates are cosmetic. The second is the wait itself, which has no way out. Once the worker is blocked, only the dispatcher can release it.

The second point hurts most at shutdown. Suppose the UI thread asks a worker to stop and waits for it to finish, while the worker sits in Invoke waiting for the UI thread. Neither side can move. With a token on the hand-off, the UI thread can cancel before it starts waiting; the queued delegate is withdrawn and the worker comes back with an exception it can treat as a normal stop.

Dispatcher already supports both options: it has Invoke overloads that take a callback, a priority and a CancellationToken, for Action as well as for Func. So I don't need any queueing or waiting logic of my own. I only need to let the two values through, in the order in which Dispatcher.Invoke itself takes them. A caller who cares only about cancellation can name the token argument and leave the priority alone.

I prefer optional parameters on the existing two methods to a second pair of overloads. Extra overloads would repeat the null checks and the CheckAccess branch, and the inline-or-block rule would then live in four places. The defaults are DispatcherPriority.Send and default(CancellationToken). Send is what the callback-only form of Dispatcher.Invoke uses, and a default token can never be cancelled, so a call that passes only a delegate gets the same treatment as before. Existing source compiles as it stands; an assembly built separately against the old signatures would need a rebuild, which is probably no concern for helpers inside one program.

The owning-thread branch needs a decision, because a priority has no obvious meaning there. I could hand a lower priority to Dispatcher.Invoke on that thread too, but it would then have to process other queued work while it waits, and event handlers could run in the middle of the caller's method. That is a surprising kind of re-entrancy to get from a helper that promises to run inline. I keep the direct call and state in the parameter documentation that the priority only counts when the call comes from another thread.

The token, on the other hand, should count on both threads. If it only worked across threads, the same helper called with an already cancelled token would run the delegate on the UI thread and refuse it on a worker. A ThrowIfCancellationRequested just before the inline call removes that difference. It sits after the null checks, so a null delegate still gives ArgumentNullException first, whatever the state of the token.

Cancellation has a clear limit that the documentation has to spell out: it works only until the delegate starts. After that the dispatcher lets it run to the end and the caller keeps waiting for it, since nothing can safely stop arbitrary UI code halfway. A delegate that wants to stop early can watch the same token itself. Cancellation surfaces as OperationCanceledException; on the cross-thread path it may be the derived TaskCanceledException, so callers should catch the base type.

Take a worker that calls Invoke with a function returning 42. Under the present lines the only possible course is to block until the UI thread gets round to it and then return 42. Under the new lines the same call with no options still returns 42. With DispatcherPriority.Background it also returns 42, but only after more urgent queued work has been handled. With a token that is cancelled while the function is still queued, the function never runs and the worker gets OperationCanceledException instead of a value.

On the owning thread the same function returns 42 directly today, and it still does with no options or with Background. With an already cancelled token it throws before the function is called. The Action overload behaves alike in each case, only without a return value. The comments above both CheckAccess branches describe the blocking hand-off as if it always ends with the delegate having run, so they need to mention priority and cancellation as well. The file also needs System.Threading for CancellationToken.

Tests should run a dispatcher on its own thread and call in from another. They should pin that a plain call returns the value and passes on the delegate's exception, that a cancelled token prevents the delegate from running on either thread, and that cancelling while the dispatcher is held busy releases the blocked caller before the dispatcher is free again. One more case should cancel after the delegate has started and check that its result still comes back. For priority, holding the dispatcher busy, queuing a Background call and then a Normal one, and checking that the Normal one runs first is enough; a call with Background on the owning thread should simply run at once.

@@ -1,5 +1,6 @@
 using System.Windows.Threading;
 using System;
+using System.Threading;
 
 namespace TalviTra
 {
@@ -10,13 +11,29 @@
     {
         #region 在UI线程上运行
         /// <summary>
-        /// invokes func on the Dispatcher if called from a non UI thread
+        /// invokes func on the Dispatcher if called from a non UI thread,
+        /// optionally with a given priority and with a token that can withdraw the waiting call
         /// </summary>
         /// <typeparam name="T">the type of the return value</typeparam>
         /// <param name="dispatcherObject">the calling DispatcherObject,normally "this"</param>
         /// <param name="func">the function that has to be invoked on the UI thread</param>
+        /// <param name="priority">
+        /// the priority at which func is queued when called from a non UI thread,
+        /// without effect on the UI thread, where func runs at once
+        /// </param>
+        /// <param name="cancellationToken">
+        /// withdraws the call as long as func has not started,
+        /// a func that is already running is not interrupted
+        /// </param>
         /// <returns>the return value of the func function</returns>
-        public static T Invoke<T>(this DispatcherObject dispatcherObject, Func<T> func)
+        /// <exception cref="OperationCanceledException">
+        /// <c>cancellationToken</c> was cancelled before func started
+        /// </exception>
+        public static T Invoke<T>(
+            this DispatcherObject dispatcherObject,
+            Func<T> func,
+            DispatcherPriority priority = DispatcherPriority.Send,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // Both arguments are checked before the Dispatcher is touched, so a null fails here
             // with ArgumentNullException rather than deeper in the call.
@@ -29,20 +46,25 @@
                 throw new ArgumentNullException(nameof(func));
             }
 
-            // On the owning thread the function runs inline. From any other thread,
-            // Dispatcher.Invoke blocks the caller until the function has run there, and its
-            // exception reaches the caller.
+            // On the owning thread the function runs inline, whatever the priority: queuing it
+            // there would let other work run in the middle of the caller. From any other thread,
+            // Dispatcher.Invoke blocks the caller until the function has run there or the token
+            // is cancelled before it starts. The function's exception reaches the caller.
             if (dispatcherObject.Dispatcher.CheckAccess())
             {
+                // A cancelled call must not run here either, as it would not on the other path.
+                cancellationToken.ThrowIfCancellationRequested();
                 return func();
             }
 
-            return dispatcherObject.Dispatcher.Invoke(func);
+            return dispatcherObject.Dispatcher.Invoke(func, priority, cancellationToken);
         }
         /// <summary>
         /// Invokes a specified Action synchronously on the Dispatcher thread.
         /// This method should be used when setting properties that are associated
         /// with user interface (UI) elements.
+        /// A caller on another thread can choose the priority of the call and can
+        /// withdraw it while it is still waiting.
         /// </summary>
         /// <param name="dispatcherObject">
         /// This object.
@@ -50,10 +72,25 @@
         /// <param name="invokeAction">
         /// A delegate that contains a method to be called in the context of this thread's dispatcher.
         /// </param>
+        /// <param name="priority">
+        /// The priority at which the action is queued when called from another thread.
+        /// It has no effect on the Dispatcher thread, where the action runs at once.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Withdraws the call as long as the action has not started.
+        /// An action that is already running is not interrupted.
+        /// </param>
         /// <exception cref="ArgumentNullException">
         /// <c>dispatcherObject</c> or <c>invokeAction</c> is set to null.
         /// </exception>
-        public static void Invoke(this DispatcherObject dispatcherObject, Action invokeAction)
+        /// <exception cref="OperationCanceledException">
+        /// <c>cancellationToken</c> was cancelled before the action started.
+        /// </exception>
+        public static void Invoke(
+            this DispatcherObject dispatcherObject,
+            Action invokeAction,
+            DispatcherPriority priority = DispatcherPriority.Send,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             if (dispatcherObject == null)
             {
@@ -65,13 +102,15 @@
             }
 
             // Same rule as the Func overload: inline on the owning thread, otherwise a blocking
-            // hand-off.
+            // hand-off at the given priority. The token counts on both paths until the action
+            // starts.
             if (dispatcherObject.Dispatcher.CheckAccess())
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 invokeAction();
                 return;
             }
-            dispatcherObject.Dispatcher.Invoke(invokeAction);
+            dispatcherObject.Dispatcher.Invoke(invokeAction, priority, cancellationToken);
         }
         ///<summary>
         /// Invokes a specified Action asynchronously on the Dispatcher thread using a specified priority.
